The linearized calibration form accepts any non-empty text as a reference weight. An operator can record a second load lighter than the first, a zero load, or text that is not a number, and the scale is calibrated from it. The suggested weights can also contradict each other, for instance the same value for both intermediate loads. Reference weights should have to rise from the first loading through the second to full scale, and a wrong one should be refused with the allowed range and be correctable on the spot. Suggestions should rise as well. Decimal point and decimal comma should both be understood.

The three loading steps share one check: if `WeightValue` is null or empty, the operator sees `err_weightEmpty` and the handler returns. Anything else goes straight into `CalibrationWeight`, and the matching record call follows. Nothing compares one step's weight with the weight of the step before it, although the steps are a first loading, a second loading and a full scale and only make sense as a rising series.

A concrete run shows the gap. With a capacity of 30, the operator types 20 for the first loading and 10 for the second. Both strings are non-empty, so both are handed to the scale and `RecordIntermediate1` and `RecordIntermediate2` run. The full-scale step then follows as if nothing were odd. Whether the scale itself objects to such a series still has to be checked; the form at any rate does not, and a swapped pair of test weights is an easy mistake to make by hand.

The suggestions filled in by `Init` have the same weakness. The first loading takes `PARAM_P_INTC` unless it is 0, then `PARAM_MAX1` unless that is 0 or equals the capacity, then half the capacity. The second does the same with its own two parameters and two thirds of the capacity. Neither chain looks at the other. With capacity 30, `PARAM_MAX1` at 20 and the other three parameters at 0, the first suggestion is 20 and the second is 30 * 2 / 3, which is also 20. An operator who trusts the form would now be refused at the second step by a rule the form itself has broken, so the check and the suggestions have to change together.

For the check I keep one number on the form, `pRecordedWeight`, holding the weight of the last loading that was recorded. It is 0 at the start, so the first loading has to be above zero without a special case. It is set only after the record call returns, so a throwing call leaves it as it was. I prefer this to reading the previous panel again, because the text in that panel can probably still be changed after its step is done, and then the comparison would be made against a weight the scale never received.

The lower limit alone is not quite enough. If the first loading is entered as 30 on a scale whose full load is 30, the rule is satisfied, but the operator then has no sensible second loading left and finds out one step too late. The intermediate loads are therefore also held below the weight currently entered for full scale. I use the panel's value rather than the capacity, since the capacity is only a suggestion there and an operator may calibrate with a different full load.

That upper limit must not become a trap. If the full-scale field is empty, unreadable or not above the weight already recorded, it says nothing useful, and showing a range such as 25 < x < 20 would only confuse. In those cases `PlannedFullScale` returns positive infinity and only the lower limit applies; the full-scale step then catches its own wrong value. The full-scale step itself has no upper limit, because a weight above the capacity is accepted there today and I have no ground in this code for forbidding it.

The comparisons are strict and written in the positive form, weight above lower and weight below upper. That makes a parsed NaN fail without further thought, and it makes an infinite value fail even when the upper limit is itself infinity. An equal weight is refused too, since two points at the same load add nothing to a linearization.

Reading the text needs some care. `Init` uses `float.Parse` with the current culture, and the fallback suggestions are formatted with the current culture as well, so half of 15 may appear as 7.5 or 7,5. If the check parsed by culture alone, it could refuse a point typed on a system that expects a comma, or read 12,5 as 125 where the comma is a group separator. I treat comma and point alike as the decimal separator and parse with the invariant culture. `Init` has to use the same reading, otherwise the two would disagree about what a stored parameter means. The price is that group separators are no longer understood, which seems right for a weight field: 1,000 is read as 1.

The scale still receives the string exactly as it stands in the panel. Only the comparison works on the parsed number, so the format that reaches `CalibrationWeight` does not change for any weight that passes.

The refusal needs a message, and a new translated text would have to live in the resources. I would rather build it from what the form already has: the step's `ParamName`, the limits and the measure unit. With 20 recorded and 30 entered for full scale, the second step shows its name followed by 20 < x < 30 and the unit in brackets. That reads the same in every language, and it tells the operator what would be accepted, which a general error sentence would not. The empty field keeps its present message.

In both suggestion chains I keep the order of sources and only tighten when one counts. A parameter is used if it lies between the lower and upper limit; the lower limit is 0 for the first loading and the first suggestion for the second. For that, `f` must also be updated when half the capacity is used, which the present code does not do. If two thirds of the capacity is not above the first suggestion, the middle between that suggestion and the capacity is taken. The example with `PARAM_MAX1` at 20 then gives 20 and 25, while capacity 30 with all parameters at 0 still gives 15 and 20.

Some stored values are therefore passed over that are shown today: a `PARAM_P_INTC` at or above the capacity, and a `PARAM_P_INT2C` at or below the first suggestion. That is the intent, because the check would refuse them anyway. A capacity of 0 gives no usable upper limit, so I let `UpperLimit` fall back to infinity there, and a stored first loading of 10 is still suggested.

Text in a parameter that is no number at all still throws out of `Init`, as the comment there says. `CalibrationMenu` creates the form and calls `Init` with its scale, and that call keeps its signature. Refused steps return before the button is disabled, so the operator corrects the field and presses again, just as with an empty one today.

Tests should pin down the series 20 then 10, refused at the second step with no call to `RecordIntermediate2`, followed by 25 accepted on retry. Others worth having are a first loading of 0 and of abc, a second loading equal to the first, 12,5 and 12.5 treated alike under two cultures, and an empty full-scale field during the first step. For the suggestions, the two parameter sets above cover the kept and the changed result. The handlers are private and tied to controls, so much of this probably has to be driven through the form with a simulated scale.

@@ -1,13 +1,16 @@
 /*
  * Runs a four-point calibration of a scale: the empty scale, a first and a second intermediate
  * load and the full load are recorded in that order, and each step's button is enabled only when
- * the previous step has succeeded. Init must be called before the form is used; it stores the
+ * the previous step has succeeded. The reference weights have to rise from step to step: a weight
+ * that is not a number, is not above the one recorded before it or, for an intermediate load, is
+ * not below the full load is refused. Init must be called before the form is used; it stores the
  * scale, unlocks weight if it was locked, fills each panel with a suggested reference weight and
  * starts the timer that shows the live weight and internal conversion. Confirm becomes available
  * only after the full-scale step; it asks the scale to finish the calibration and reload its
  * parameters. Cancel and confirm both restore the lock state saved in Init and close the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CbScaleCommunication;
 using DorteTor.AdvUIControls;
@@ -34,6 +37,12 @@
         /// can proceed, and cancel and confirm lock it again on the way out.
         /// </summary>
         private bool pWasBlocked;
+        /// <summary>
+        /// Reference weight of the last loading that was recorded, 0 before the first one; the
+        /// next loading has to be heavier. Kept as a number of its own, so that later changes of
+        /// the text in a finished panel do not matter.
+        /// </summary>
+        private float pRecordedWeight = 0;
 		#endregion
 
 		#region INIT
@@ -60,6 +69,86 @@
 		#endregion
 
 		#region SCALE
+		#region REFERENCE WEIGHTS
+        /// <summary>
+        /// Reads a weight with either a decimal point or a decimal comma, whatever the culture;
+        /// throws when the text is not a number.
+        /// </summary>
+        private static float ReadWeight(string text)
+        {
+            return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as ReadWeight, but returns false for text that is empty or not a number.
+        /// </summary>
+        private static bool TryReadWeight(string text, out float weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// Both limits are exclusive; NaN is never between them.
+        /// </summary>
+        private static bool IsBetween(float weight, float lower, float upper)
+        {
+            return weight > lower && weight < upper;
+        }
+
+        /// <summary>
+        /// The full load limits a loading only if it leaves room above the lower limit; otherwise
+        /// there is no upper limit.
+        /// </summary>
+        private static float UpperLimit(float fullScale, float lower)
+        {
+            return fullScale > lower ? fullScale : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Upper limit for the intermediate loads, taken from the weight now entered for full scale.
+        /// </summary>
+        private float PlannedFullScale()
+        {
+            float fullScale;
+            if (!TryReadWeight(genericScalePanelFullScale.WeightValue, out fullScale))
+            {
+                return float.PositiveInfinity;
+            }
+            return UpperLimit(fullScale, pRecordedWeight);
+        }
+
+        /// <summary>
+        /// Checks the weight typed for a loading against the last recorded one and the upper
+        /// limit. When it is refused, the operator is shown the allowed range.
+        /// </summary>
+        private bool CheckReferenceWeight(string name, string text, float upper, out float weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
+                return false;
+            }
+            if (TryReadWeight(text, out weight) && IsBetween(weight, pRecordedWeight, upper))
+            {
+                return true;
+            }
+            // Built from the step name, numbers and unit only, so it needs no translation.
+            string range = string.Format("{0} < x", pRecordedWeight);
+            if (!float.IsPositiveInfinity(upper))
+            {
+                range = string.Format("{0} < {1}", range, upper);
+            }
+            DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(name + ": " + range + " (" + pScale.MainMeasureUnit + ")");
+            return false;
+        }
+		#endregion
+
 		#region CALIBRATE EMPTY SCALE
         //
         // impuls vaha se prazdnou miskou
@@ -95,12 +184,12 @@
         {
             try
             {
-                // An empty weight field stops the step with a message and leaves the button
-                // enabled, so the operator can type a weight and press again; a non-empty value is
-                // handed to the scale as text, not parsed here.
-                if (string.IsNullOrEmpty(genericScalePanel1StLoading.WeightValue))
-                {
-                    DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
+                // A refused weight stops the step with a message and leaves the button enabled, so
+                // the operator can type another weight and press again; an accepted one is handed
+                // to the scale as the text that was typed.
+                float weight;
+                if (!CheckReferenceWeight(genericScalePanel1StLoading.ParamName, genericScalePanel1StLoading.WeightValue, PlannedFullScale(), out weight))
+                {
                     return;
                 }
                 genericScalePanel1StLoading.EnableButton = false;
@@ -109,6 +198,8 @@
                 // step's weight rather than the weight left over from an earlier step.
                 pScale.CalibrationWeight = genericScalePanel1StLoading.WeightValue;
                 pScale.RecordIntermediate1();
+                // From here on the second loading has to be heavier than this one.
+                pRecordedWeight = weight;
                 genericScalePanel2NdLoading.EnableButton = true;
             }
             catch (Exception ex)
@@ -126,11 +217,11 @@
         {
             try
             {
-                // Same empty-weight guard as the first loading; the button stays enabled for a
-                // retry.
-                if (string.IsNullOrEmpty(genericScalePanel2NdLoading.WeightValue))
-                {
-                    DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
+                // Same check as the first loading, now above the weight recorded there; the button
+                // stays enabled for a retry.
+                float weight;
+                if (!CheckReferenceWeight(genericScalePanel2NdLoading.ParamName, genericScalePanel2NdLoading.WeightValue, PlannedFullScale(), out weight))
+                {
                     return;
                 }
                 genericScalePanel2NdLoading.EnableButton = false;
@@ -139,6 +230,8 @@
                 // second intermediate point.
                 pScale.CalibrationWeight = genericScalePanel2NdLoading.WeightValue;
                 pScale.RecordIntermediate2();
+                // From here on the full load has to be heavier than this one.
+                pRecordedWeight = weight;
                 genericScalePanelFullScale.EnableButton = true;
             }
             catch (Exception ex)
@@ -156,10 +249,11 @@
         {
             try
             {
-                // Same guard again; after this step succeeds, only confirm or cancel remain.
-                if (string.IsNullOrEmpty(genericScalePanelFullScale.WeightValue))
-                {
-                    DorteTor.AdvUIControls.Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
+                // Same check again, but without an upper limit, because the full load may differ
+                // from the capacity; after this step succeeds, only confirm or cancel remain.
+                float weight;
+                if (!CheckReferenceWeight(genericScalePanelFullScale.ParamName, genericScalePanelFullScale.WeightValue, float.PositiveInfinity, out weight))
+                {
                     return;
                 }
                 genericScalePanelFullScale.EnableButton = false;
@@ -284,22 +378,23 @@
             genericScalePanelFullScale.WeightValue = pScale.Capacity;
             genericScalePanelFullScale.PointsValue = "";
             genericScalePanelFullScale.WeightName = genericScalePanelFullScale.WeightName + " (" + pScale.MainMeasureUnit + ")";
-            float fC = float.Parse(genericScalePanelFullScale.WeightValue);
+            float fC = ReadWeight(genericScalePanelFullScale.WeightValue);
             //
             // scale 1st loading
             //
             genericScalePanel1StLoading.WeightValue = pScale.PARAM_P_INTC;
-            // First choice is PARAM_P_INTC; if it parses to 0, PARAM_MAX1 is tried, and if that is
-            // 0 or equals the capacity, half the capacity is used: capacity 30 with both
+            // First choice is PARAM_P_INTC, then PARAM_MAX1; either counts only if it lies above 0
+            // and below the capacity. Otherwise half the capacity is used: capacity 30 with both
             // parameters at 0 gives 15.
-            float f = float.Parse(genericScalePanel1StLoading.WeightValue);
-            if (f == 0)
+            float f = ReadWeight(genericScalePanel1StLoading.WeightValue);
+            if (!IsBetween(f, 0, UpperLimit(fC, 0)))
             {
                 genericScalePanel1StLoading.WeightValue = pScale.PARAM_MAX1;
-                f = float.Parse(genericScalePanel1StLoading.WeightValue);
-                if (f == 0 || f == fC)
-                {
-                    genericScalePanel1StLoading.WeightValue = string.Format("{0}", fC/2);
+                f = ReadWeight(genericScalePanel1StLoading.WeightValue);
+                if (!IsBetween(f, 0, UpperLimit(fC, 0)))
+                {
+                    f = fC / 2;
+                    genericScalePanel1StLoading.WeightValue = string.Format("{0}", f);
                 }
             }
             genericScalePanel1StLoading.ParamName = CbScaleConfiguration.Resource.Resource.MyName1StLoading;
@@ -313,16 +408,23 @@
             //
             genericScalePanel2NdLoading.WeightValue = pScale.PARAM_P_INT2C;
             // Same fallback chain with PARAM_P_INT2C, then PARAM_MAX2, then two thirds of
-            // capacity: capacity 30 with both parameters at 0 gives 20.
-            float f2 = float.Parse(genericScalePanel2NdLoading.WeightValue);
-            if (f2 == 0)
+            // capacity, but the value has to lie above the first suggestion: capacity 30 with
+            // both parameters at 0 gives 20 after a first suggestion of 15.
+            float f2 = ReadWeight(genericScalePanel2NdLoading.WeightValue);
+            if (!IsBetween(f2, f, UpperLimit(fC, f)))
             {
                 genericScalePanel2NdLoading.WeightValue = pScale.PARAM_MAX2;
-                f2 = float.Parse(genericScalePanel2NdLoading.WeightValue);
-                if (f2 == 0 || f2 == fC)
-                {
-                    genericScalePanel2NdLoading.WeightValue = string.Format("{0}", fC * 2 / 3);
-                    f2 = float.Parse(genericScalePanel2NdLoading.WeightValue);
+                f2 = ReadWeight(genericScalePanel2NdLoading.WeightValue);
+                if (!IsBetween(f2, f, UpperLimit(fC, f)))
+                {
+                    f2 = fC * 2 / 3;
+                    // Two thirds may not exceed the first suggestion; then the middle between it
+                    // and the capacity is taken: 20 and capacity 30 give 25.
+                    if (f2 <= f && f < fC)
+                    {
+                        f2 = (f + fC) / 2;
+                    }
+                    genericScalePanel2NdLoading.WeightValue = string.Format("{0}", f2);
                 }
             }
             genericScalePanel2NdLoading.ParamName = CbScaleConfiguration.Resource.Resource.MyName2NdLoading;
